The wrapper types only take values that are already typed, yet a value with a source usually starts as text. A caller holding a boolean, URI or list as text has to convert it first. If that conversion fails, the error says nothing about where the text came from, although the caller knew and these types exist to keep that.

Make it possible to get boolean, string array, URI and URI array wrappers straight from text plus an optional source. Unreadable text should give an error that names the source. Existing conversions must behave as before.

Each wrapper is built from a value that already has its final type. The implicit operators take a `bool`, a `string[]`, a `Uri` or a `Uri[]` and pass only that value to the constructor, so the source falls back to null. The comment on the `BoolSource` operator says as much and sends anyone who cares about the source to the constructor. That works once the value is typed, but nothing here covers the step before it, where the value is still text.

That step is where a source matters most. Take the text "yes" from a place the caller knows as settings.xml. Today the caller has to run something like `bool.Parse` first, which throws a `FormatException` that knows nothing of settings.xml, and no `BoolSource` ever comes into being. The source is only attached after success, when it is least needed. Every caller that wants a useful message has to catch and reword the error on its own.

I therefore give the four types that need conversion a static `FromText( text, source )`. A plain string needs no such method, because its text already is its value. With the new method, "yes" and settings.xml give a `FormatException` reading "Expected true or false but found 'yes' in settings.xml." The text " True " gives a `BoolSource` holding true with settings.xml as its source, since `bool.TryParse` ignores casing and surrounding white space.

The operators in the file suggest another route: an implicit conversion from `string` to each wrapper. I reject it for two reasons. An operator has room for one operand, so the source would be lost again, which is the very gap I want to close. It would also let a string slip silently into any parameter of type `BoolSource` or `UriSource`, turn a compile error into a runtime failure, and possibly make some overloaded calls ambiguous. A named method is explicit and changes nothing about how existing expressions bind.

For URIs I accept absolute ones only. `UriKind.RelativeOrAbsolute` takes almost any text, so a mistyped value would pass and fail much later, far from its source. A caller who really wants a relative `Uri` can still construct one and wrap it. I throw `FormatException` rather than `UriFormatException`, so the three methods that can fail all fail alike. `UriFormatException` derives from `FormatException`, so a handler written for the base type covers both the old way and the new one. Text such as "docs/readme" fails with "Expected an absolute URI but found 'docs/readme'" followed by the source.

Lists need a separator. A comma is common inside URIs and also turns up in ordinary strings, so I split on semicolons and line breaks, trim each part and drop the blank ones. The text "alpha; beta;;" becomes an array of "alpha" and "beta", and a trailing separator or a Windows line ending does no harm. The cost is that an element containing a semicolon cannot be written this way; such an array still goes through the constructor. I prefer that limit to inventing an escape syntax, and I state the separators in the method comments.

Null and blank text need a clear answer in each case. For a list, both mean there are no elements, so the result is an empty array that still carries its source. For a single boolean or URI there is no sensible value to assume, and both `TryParse` and `TryCreate` return false for null, so those methods report the text as unreadable and show it as an empty pair of quotes. When no source is given, the message says "an unnamed source" instead of leaving a hole in the sentence.

The splitting rule and the wording of the error are shared, so they go into one small internal class, `ValueText`, and cannot drift apart between types. `UriArraySource` reads each part through `UriSource.FromText`, which means a bad entry in a long list is reported by itself, not as the whole list, and with the same source. The lambda there relies on the existing conversion from `UriSource` to `Uri`.

Nothing that callers do now should change. The operators keep their signatures and bodies, and the new members are static methods, so the data contract gains no serialised member. I know of code in the program that assigns a `Uri` to a property called `UriSource` on an image object; that is probably only a shared name, and it is untouched either way. The operator comment does need mending, since the constructor is no longer the only way to record a source, and the header should mention reading from text.

Tests should pin down a boolean with odd casing and white space, "yes" and null failing with the source in the message, and a relative URI being refused. For lists they should cover blank parts, mixed separators, null text giving an empty array, and one bad URI among good ones being named alone. A path starting with a slash is best kept out of the URI cases, because some platforms read it as an absolute file URI. One more check should confirm that the implicit conversions still compile and give the same values.

@@ -3,13 +3,34 @@
  * type derives from the generic ValueWithSource base and implements its matching interface. Each
  * type converts implicitly in both directions: a raw value becomes a wrapper whose source is null,
  * and a wrapper becomes its raw value by reading Value, so plain values can be passed wherever a
- * wrapper is expected.
+ * wrapper is expected. The bool, Uri and array types can also be read from text with FromText,
+ * which keeps the source given with the text and names it in the FormatException thrown when the
+ * text cannot be read.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace cyroRel.Utils.ValuesWithSource
 {
+    /// <summary>Splits list text and words the error for text that cannot be read.</summary>
+    internal static class ValueText
+    {
+        private static readonly char[] Separators = { ';', '\r', '\n' };
+
+        /// <summary>Parts are trimmed and blank ones dropped; null text gives no parts.</summary>
+        public static string[] Split( string text )
+        {
+            string[] parts = ( text ?? string.Empty ).Split( Separators );
+            return Array.FindAll( Array.ConvertAll( parts, p => p.Trim() ), p => p.Length > 0 );
+        }
+
+        public static FormatException Unreadable( string text, string expected, string source )
+        {
+            string origin = source ?? "an unnamed source";
+            return new FormatException( "Expected " + expected + " but found '" + text + "' in " + origin + "." );
+        }
+    }
+
     [ DataContract ]
     public class BoolSource :
         ValueWithSource<bool>,
@@ -25,11 +46,24 @@
 
         /// <summary>
         /// An implicit conversion cannot carry a source, so the constructor's null default is used;
-        /// call the constructor directly to record where the value came from.
+        /// call the constructor or FromText to record where the value came from.
         /// </summary>
         public static implicit operator BoolSource( bool value )
         {
             return new BoolSource( value );
+        }
+
+        /// <summary>
+        /// Reads "true" or "false", ignoring casing and surrounding white space. Any other text,
+        /// null included, throws a FormatException that names the source.
+        /// </summary>
+        public static BoolSource FromText( string text, string source = null )
+        {
+            bool value;
+            if( !bool.TryParse( text, out value ) )
+                throw ValueText.Unreadable( text, "true or false", source );
+
+            return new BoolSource( value, source );
         }
     }
 
@@ -61,6 +95,15 @@
         {
             return new StringArraySource( value );
         }
+
+        /// <summary>
+        /// Reads elements separated by semicolons or line breaks. Elements are trimmed and blank
+        /// ones dropped, so null or blank text gives an empty array.
+        /// </summary>
+        public static StringArraySource FromText( string text, string source = null )
+        {
+            return new StringArraySource( ValueText.Split( text ), source );
+        }
     }
 
     [ DataContract ]
@@ -75,6 +118,19 @@
         public static implicit operator UriSource( Uri value )
         {
             return new UriSource( value );
+        }
+
+        /// <summary>
+        /// Reads an absolute URI. Any other text, null and relative URIs included, throws a
+        /// FormatException that names the source.
+        /// </summary>
+        public static UriSource FromText( string text, string source = null )
+        {
+            Uri value;
+            if( !Uri.TryCreate( text, UriKind.Absolute, out value ) )
+                throw ValueText.Unreadable( text, "an absolute URI", source );
+
+            return new UriSource( value, source );
         }
     }
 
@@ -91,5 +147,16 @@
         {
             return new UriArraySource( values );
         }
+
+        /// <summary>
+        /// Reads absolute URIs separated by semicolons or line breaks; null or blank text gives an
+        /// empty array. The FormatException for a bad entry shows that entry and the source.
+        /// </summary>
+        public static UriArraySource FromText( string text, string source = null )
+        {
+            Uri[] values = Array.ConvertAll<string, Uri>(
+                ValueText.Split( text ), part => UriSource.FromText( part, source ) );
+            return new UriArraySource( values, source );
+        }
     }
 }
